Logos that come from the pak or the Logos folder are always turned into textures at their full decoded size. Custom band logos loaded from a file are already shrunk with the box filter to a size the caller chooses. As a result, a large built-in logo costs far more memory than a custom one shown in the same place, and the two kinds can look different when drawn. Callers need a way to cap the longest side of a logo loaded through the logo loader, with the same filtering and premultiplied output as file loading. Existing calls must keep full-size loading.

Two paths in this class produce logo textures, and they behave differently. TryLoadFile reads a file, decodes it to RGBA and runs a box filter. The filter scales the longer side down to maxSide and weights colours by alpha, so the result comes out premultiplied. TryLoadLogo reads bytes from the pak through GameCore, or else from the Logos folder, and hands them to FromBytes. FromBytes premultiplies every pixel and uploads the image at whatever size it decodes to.

I know of two kinds of caller. DesktopShell loads custom band logos through TryLoadFile with a limit of 512. It loads built-in logos, and the main "dorlavo.png" logo, through TryLoadLogo with no limit at all. So a pak logo that happens to be 2048x1024 becomes a 2048x1024 texture. That needs a pixel array of 2048*1024*4 = 8,388,608 bytes, on top of the decoded copy, for something drawn in the same slot as a custom logo held to 512 on its long side. There is also no way for a caller to ask for a smaller built-in logo, because the only shrinking code is tied to reading from a path on disk.

The cause is structural. The box filter sits inside TryLoadFile, right after File.ReadAllBytes. What it really works on is the decoded image. Everything after the decode step needs only the bytes and maxSide. So the cleanest fix is to split TryLoadFile in two. TryLoadFile keeps the file check and the read. A new private helper, TryShrink, takes the bytes and does the decode, the size check, the box filter and the texture upload. TryLoadLogo then gets an optional maxSide parameter. When maxSide is positive, it sends the bytes through the same helper.

I weighed pulling the filter loop out into a pure pixel function that returns the shrunk array, and then giving FromBytes a maxSide of its own. That would also work. But it means moving and re-indenting the whole nested loop, and it changes FromBytes, which GameScreen also calls with stream data. Splitting at the point where the file bytes are read is smaller. It leaves the filter lines and their comments exactly where they are and at the same indentation. It also keeps the try/catch that already wraps them: the helper keeps the existing try block and catch, so everything after the read keeps its shape. FromBytes stays untouched.

The default of the new parameter matters. TryLoadLogo's callers pass three arguments today and expect the full-size image. So maxSide defaults to 0, and TryLoadLogo treats zero or less as "no limit" and calls FromBytes exactly as now. I deliberately do not send a zero limit into the filter. In the shrink code a maxSide of 0 makes big > maxSide true for any non-empty image, so dw becomes Math.Max(1, 0), which is 1, and the result is a 1x1 texture. That is TryLoadFile's current behaviour for 0, and I leave it alone for TryLoadFile. For TryLoadLogo, though, "not given" has to mean full size. So the branch on maxSide > 0 lives in TryLoadLogo, not in the helper.

The two ways of loading a logo should agree when no shrinking happens. Take a 300x200 logo with maxSide 512. In the helper, big is 300, which is not greater than 512, so dw and dh stay 300 and 200. Each output pixel then covers exactly one source pixel: y0 = y and y1 = Math.Max(y + 1, y + 1). A pixel of red 200 at alpha 128 gives rs = 25600, then 25600 / 255 = 100, then divided by a count of 1 it stays 100, with alpha 128. FromBytes gives 200*128/255 = 100 as well. A fully transparent pixel stays zero in both paths. So asking for a limit larger than the logo changes nothing visible.

When shrinking does happen, TryLoadLogo now gets what TryLoadFile already gets. A 1024x512 pak logo with maxSide 256 becomes 256x128, and each output pixel averages a 4x4 block, as the existing comment describes. A 2048x1024 logo with 512 becomes 512x256 instead of staying at full size, and the pixel array drops to 524,288 bytes.

Error handling stays the same. TryLoadFile still returns null when the file is missing, and its outer catch still covers a failing read. The helper keeps its own try/catch, so bad image data or a zero-sized decode gives null, through the existing sw <= 0 || sh <= 0 check. TryLoadLogo already catches everything. So both of its branches return null on failure, and a caller cannot tell whether the limit was used. The only difference is that a zero-sized image on the full-size path reaches FromBytes and fails inside the Texture2D constructor, where TryLoadLogo's catch turns it into null. That is what happens today.

The pak-first order in TryLoadLogo stays as it is. The limit is applied after the bytes are chosen, so a pak entry and a Logos-folder file with the same name are shrunk the same way. I rewrite the final expression as an early return on null bytes, followed by the choice between the two paths. That keeps the "null when nothing was found" result explicit.

Comments need to follow the new shape. The file header says TryLoadFile reads a file and shrinks it, and that TryLoadLogo passes bytes to FromBytes. Now TryLoadLogo passes bytes to FromBytes only when it has no limit, and otherwise sends them through the same shrinking as file loading, so the header has to say that. TryLoadLogo's summary should describe the optional limit. The new helper gets a summary stating that images already within the limit keep their size, that the output is premultiplied as in FromBytes, and that it returns null on failure. The comments inside the filter loop stay true word for word, because the loop itself does not move.

Nothing that callers rely on changes. The signatures of FromBytes, TryLoadFile and Pixel are unchanged. TryLoadLogo gains a trailing optional parameter, so the existing three-argument calls compile and keep loading full-size logos. TryLoadFile with 512 runs the same arithmetic on the same decoded data, now reached through one more method call, so custom logos come out byte for byte as before.

A test should first check that TryLoadLogo without a limit still produces a texture of the decoded size with the FromBytes premultiplied values. It should then check that the same logo with maxSide 256 comes out 256x128 for a 1024x512 source, and with the same pixel values that TryLoadFile produces for that image saved to disk. It should also check that a limit larger than the image leaves both size and pixels identical to the full-size path. Finally, it should check that undecodable bytes still yield null with and without a limit.

Pixel and FromBytes themselves are outside this concern and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Turns image bytes into MonoGame textures whose colors are premultiplied by alpha, either at full
  * size or downscaled with a box filter. TryLoadLogo reads bytes from the pak through GameCore, or
- * else from the Logos folder, and passes them to FromBytes. TryLoadFile reads a file and shrinks
- * it, and Pixel makes a one-pixel white texture. The Try methods catch every exception and return
+ * else from the Logos folder, and passes them to FromBytes, or through the same box filter as
+ * TryLoadFile when the caller gives it a longest side. TryLoadFile reads a file and shrinks it,
+ * and Pixel makes a one-pixel white texture. The Try methods catch every exception and return
  * null.
  */
 using Microsoft.Xna.Framework;
@@ -41,7 +42,21 @@
             try
             {
                 if (!System.IO.File.Exists(path)) return null;
-                var img = StbImageSharp.ImageResult.FromMemory(System.IO.File.ReadAllBytes(path), StbImageSharp.ColorComponents.RedGreenBlueAlpha);
+                return TryShrink(device, System.IO.File.ReadAllBytes(path), maxSide);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Decodes an image from memory and shrinks it with a box filter so that its longer side is at
+        /// most maxSide; images already within the limit keep their size. The pixels come out
+        /// premultiplied, as in FromBytes. Returns null when the image cannot be decoded or is empty.
+        /// </summary>
+        private static Texture2D TryShrink(GraphicsDevice device, byte[] data, int maxSide)
+        {
+            try
+            {
+                var img = StbImageSharp.ImageResult.FromMemory(data, StbImageSharp.ColorComponents.RedGreenBlueAlpha);
                 int sw = img.Width, sh = img.Height;
                 if (sw <= 0 || sh <= 0) return null;
                 int dw = sw, dh = sh;
@@ -112,8 +127,12 @@
             return t;
         }
 
-        /// <summary>Loads the festival logo, first from the pak, then from the logos folder. Returns null on failure.</summary>
-        public static Texture2D TryLoadLogo(GraphicsDevice device, GameCore core, string fileName)
+        /// <summary>
+        /// Loads the festival logo, first from the pak, then from the logos folder. When maxSide is
+        /// positive the logo is shrunk like TryLoadFile so that its longer side is at most maxSide;
+        /// otherwise it keeps its full size. Returns null on failure.
+        /// </summary>
+        public static Texture2D TryLoadLogo(GraphicsDevice device, GameCore core, string fileName, int maxSide = 0)
         {
             try
             {
@@ -124,7 +143,9 @@
                     string p = System.IO.Path.Combine(AppContext.BaseDirectory, "Logos", fileName);
                     if (File.Exists(p)) bytes = File.ReadAllBytes(p);
                 }
-                return bytes == null ? null : FromBytes(device, bytes);
+                if (bytes == null) return null;
+                // Zero or less means no limit; a positive limit uses the same box filter as files.
+                return maxSide > 0 ? TryShrink(device, bytes, maxSide) : FromBytes(device, bytes);
             }
             catch { return null; }
         }
